The typed progress model only hands its result back through the transition intent. When there is no source intent, the screen still transitions back and the computed value is lost. Let whoever creates the model optionally receive the typed result directly, before the screen goes back. If that receiving code throws, the run should count as failed, not successful. Existing callers must see no difference.

HandleActionCompletionTyped is where the finished value leaves this model, and the only way out is sourceIntent. If that is set, it gets TransitionIntentResult.Success and the value in ResultValue. If it is null, the block is skipped, TransitionBackReturningIntent runs anyway, and nobody receives the value. The existing comment there admits as much. Even with an intent present, the T ends up in a general result slot, so a creator who knows the type has no direct way to take it.

I want an optional Action<T> as a last constructor parameter with a null default, kept in a field beside typedMethodToCall. The typed popup builds this model with three arguments, screenManager, initialMethodToRun and systemProvider, so that call still compiles and gets null. A property holding the last result would be weaker: the creator would have to know when to read it, and the screen is already on its way out by then. Calling the handler from inside the running task is also wrong, because it would execute on the worker and not where completion is handled. HandleActionCompletionTyped is reached through the threading sync system, which is probably the thread where screen state may be touched, so the handler belongs there.

Order matters. The handler runs before the intent is touched, so if it throws, the intent has not yet been marked Success. I catch that exception, pass it to HandleActionFailure and return, which means the success transition is not made either. That is the same failure path the model uses when the method itself throws; what it shows the user lives in the base class, and I still have to check that it copes with being called directly from a completion action, though it should already be running in the same place. Letting the exception escape would push it into the sync system, where it would probably surface far from its cause. The handler should not navigate by itself, since this model transitions back right after it, so the constructor comment says so.

Take T as int and a method that returns 42, with sourceIntent null. Today the null check fails, the screen goes back, and 42 is dropped. With a handler supplied, it receives 42 and then the screen goes back with the same null intent as before. With an intent present and a handler that throws InvalidOperationException, IntentResult and ResultValue are left untouched by this method and the exception goes to HandleActionFailure.

Tests should pin down four cases: no handler, with the intent filled exactly as now; a handler with a null intent, which gets the value once and before the transition; a handler together with an intent, where both receive the value; and a throwing handler, where no Success is written and no success transition happens. A null result for a reference type should still reach the handler, because only the handler is checked for null, not the value. The header comment also needs to mention the new step, as its account of success would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Typed variant of the progress model: it runs a method that returns a value and hands that value
  * back through the transition intent. HandleMethodStart runs the method on a long-running task,
  * passing this model as its ITaskReportingContext, and unwraps the nested task to get the result.
- * It then posts completion or failure to the threading sync system. On success the intent, if
- * present, gets Success and the result as ResultValue, and the screen transitions back.
+ * It then posts completion or failure to the threading sync system. On success the optional result
+ * handler gets the value first, and if it throws, the run counts as a failure. Otherwise the intent,
+ * if present, gets Success and the result as ResultValue, and the screen transitions back.
  */
 using CaldaTra.Engine.Binding;
 using CaldaTra.Engine.Referencing;
@@ -21,11 +22,15 @@
     public class NotifyingRecursiveProgressBarModel<T> : NotifyingRecursiveProgressBarModel
     {
         private Func<ITaskReportingContext,Task<T>> typedMethodToCall = null;
+        private Action<T> resultHandler = null;
 
-        public NotifyingRecursiveProgressBarModel(ScreenManager screenManager, Func<ITaskReportingContext,Task<T>> typedMethodToCall, ISystemProvider systemProvider)
+        // resultHandler is optional. It gets the result through the threading sync system, just before
+        // the screen transitions back, so it should not start a transition of its own.
+        public NotifyingRecursiveProgressBarModel(ScreenManager screenManager, Func<ITaskReportingContext,Task<T>> typedMethodToCall, ISystemProvider systemProvider, Action<T> resultHandler = null)
             : base(screenManager, null, systemProvider)
         {
             this.typedMethodToCall = typedMethodToCall;
+            this.resultHandler = resultHandler;
         }
 
         protected async override Task HandleMethodStart() 
@@ -50,13 +55,28 @@
 
         private void HandleActionCompletionTyped(T result)
         {
+            if (resultHandler != null)
+            {
+                try
+                {
+                    resultHandler.Invoke(result);
+                }
+                catch (Exception e)
+                {
+                    // The intent is still untouched here, so a failing handler never leaves it
+                    // marked as Success.
+                    HandleActionFailure(e);
+                    return;
+                }
+            }
+
             if (this.sourceIntent != null)
             {
                 this.sourceIntent.IntentResult = TransitionIntentResult.Success;
                 this.sourceIntent.ResultValue = result;
             }
-            // Transitions back even when sourceIntent is null, in which case no result is
-            // attached.
+            // Transitions back even when sourceIntent is null, in which case only the result
+            // handler, if there is one, has received the result.
             screenManager.TransitionBackReturningIntent(null, null, this.sourceIntent, true);
         }
     }
